The camera bob action can only overwrite the active camera type's bob with a fixed number. Someone who wants "a bit more bob while hurt" or "half the bob while aiming" has to know the current value and work out the result by hand, and that result goes wrong as soon as the camera's own bob is retuned. Let the author choose whether the configured amount replaces the current bob, is added to it, or multiplies it. Existing actions must keep replacing the value as they do today, reverting must still restore the earlier amount, and the help texts should explain the choice.

Today the action has one way of using bobAmount. When the camera is found, it stores the current CameraBob in originalBob and then assigns bobAmount.GetValue(context) straight to CameraBob. The current value is read only so it can be saved; it has no influence on what gets written.

That makes every configured amount absolute. With a current bob of 2 and a bobAmount of 0.5, the camera ends up at 0.5. An author who means "half of what it is now" has to enter 1, and one who means "half a unit more" has to enter 2.5. Both numbers are only right while the camera starts at 2. If its normal bob later becomes 3, those amounts silently mean something else, and each action that was tuned against the old value has to be revisited.

The missing piece is small, because the current bob is already at hand in originalBob when the new one is written. I add a bobMode field with three choices: Replace, Add and Multiply. A private ComputeBob helper takes the current bob and the evaluated amount and returns the value to assign. With a current bob of 2 and an amount of 0.5, Replace gives 0.5 as now, Add gives 2.5 and Multiply gives 1. With a current bob of 0 and the same amount, Add gives 0.5 while Multiply leaves it at 0, which is what scaling should do.

A single boolean for "relative" would be closer in style to revertOnStop, but it would have to pick either adding or scaling, and both are natural requests for bob. Two booleans would allow a combination with no sensible meaning. An enum keeps the choices exclusive and reads clearly in the inspector. I considered leaving the arithmetic to whatever feeds bobAmount, but the amount is a value evaluated from the context, and nothing here hands it the camera's bob, so the action itself is the right place to combine the two.

Compatibility rests on the default. bobMode starts as Replace, which is also the first member with value 0, so an action saved before the field existed should load as Replace and behave as before. Unity stores enum fields by number, so I give the members explicit values and leave a comment saying not to renumber them. The helper's default branch returns the amount untouched, so an unexpected stored number also falls back to plain replacement.

Reverting needs no new state. originalBob is still taken before anything is written, so it holds the unmodified bob whichever mode is used, and the saved amount is what Stop puts back. In the example above that means returning to 2 from 0.5, 2.5 or 1 alike. I prefer this to undoing the arithmetic, since dividing by a Multiply amount of 0 could never recover the earlier value. What does change is that an instant action in a relative mode builds on its own result: running Add with 0.5 twice from 2 gives 2.5 and then 3. That follows from asking for a relative change without a revert, and the field's tooltip says so.

I do not clamp the result. Add with a negative amount can take the bob below zero, but a negative bobAmount is already written as it stands today, and a limit in only some modes would be surprising. The descriptions do need attention: both texts for bobAmount call it the new amount of Bob, which is only true for Replace, and the header comment should mention the mode as well.

Tests should pin down the three results from a bob of 2 and an amount of 0.5, the untouched default, the return to 2 after Stop with revertOnStop set in each mode, and the accumulation of two instant Add runs. It still has to be checked that the action's inspector draws enum fields like the other public ones; it probably does.

@@ -1,6 +1,7 @@
 /*
- * Applies a new bob amount to the active camera type of the target's CATCamera, saving the amount
- * it overwrote. When revertOnStop is false, the action counts as instant and ends itself during
+ * Applies a bob amount to the active camera type of the target's CATCamera, saving the amount it
+ * overwrote. The bobMode field decides whether bobAmount replaces the current bob, is added to it
+ * or multiplies it. When revertOnStop is false, the action counts as instant and ends itself during
  * Run. When it is true, the action keeps running until Stop, which puts the saved amount back. The
  * saved amount and the camera are fields filled by Run and read by Stop.
  */
@@ -13,18 +14,33 @@
 {
     [CATegory("Action/Camera"), CATDescription("Sets the amount of Bob on a Camera Controller.", new string[] {
 	"target: Camera Controller object you want to set the amount of Bob on.",
-	"bobAmount: The new amount of Bob.",
+	"bobAmount: The amount of Bob to apply, used as chosen by bobMode.",
+	"bobMode: Should bobAmount replace the current Bob, be added to it or multiply it?",
 	"revertOnStop: Should the previous Bob amount be reset when the Action stops?"
 	})]
     public class SetCameraBobAction : CATAction
     {
 
+	#region Types
+
+	// How bobAmount is combined with the current bob. The numbers end up in saved scenes, so do
+	// not renumber them.
+	public enum BobMode
+	{
+	    Replace = 0,
+	    Add = 1,
+	    Multiply = 2
+	}
+
+	#endregion
 	#region Components
 
 	[Tooltip("Camera Controller object you want to set the amount of Bob on.")]
 	public CATarget target = null;
-	[Tooltip("The new amount of Bob.")]
+	[Tooltip("The amount of Bob to apply, used as chosen by Bob Mode.")]
 	public Values.FloatValue bobAmount = null;
+	[Tooltip("Should the amount replace the current Bob, be added to it or multiply it? Without a revert, Add and Multiply build up each time the Action runs.")]
+	public BobMode bobMode = BobMode.Replace;
 	[Tooltip("Should the previous Bob amount be reset when the Action stops?")]
 	public bool revertOnStop = false;
 
@@ -33,6 +49,20 @@
 
 	private CATCamera catCamera;
 	private float originalBob;
+
+	// Combines the current bob with the configured amount, as chosen by bobMode.
+	private float ComputeBob(float currentBob, float amount)
+	{
+	    switch (bobMode)
+	    {
+		case BobMode.Add:
+		    return currentBob + amount;
+		case BobMode.Multiply:
+		    return currentBob * amount;
+		default:
+		    return amount;
+	    }
+	}
 
 	#endregion
 	#region Properties
@@ -70,7 +100,8 @@
 	    if (catCamera != null)
 	    {
 		originalBob = catCamera.ActiveCameraType.CameraBob;
-		catCamera.ActiveCameraType.CameraBob = bobAmount.GetValue(context);
+		// originalBob stays the unmodified bob, so a revert works the same in every mode.
+		catCamera.ActiveCameraType.CameraBob = ComputeBob(originalBob, bobAmount.GetValue(context));
 	    }
 
 	    // If we won't revert anything no reason to continue running, so stop.
